In the act search dialog, column headings and row values are listed separately and match only by position. Reordering or adding a column in one list puts values under the wrong heading with no error. Each column should be described once, and the list should look the same.

The constructor adds five columns by title and width, and FillActs then fills each row by hand: CreationTime becomes the item text, and AutoString, Vin, GosNumber and UserTitle follow as subitems. Nothing ties a heading to its value except the order of the two sequences, which a comment in FillActs asks the reader to keep. If someone swaps the "VIN" and "Гос. номер" lines in the constructor and forgets FillActs, everything still compiles and a VIN appears under the registration number heading.

I want the heading, width and value of a column stated together. A small AddColumn helper takes all three and stores the value getter in the Tag of the ColumnHeader that Columns.Add returns. FillActs then walks the columns and asks each for its text. I considered a parallel list of getters in a field, but that is one more sequence to keep aligned with the columns; Tag travels with the column, and the rows already use Tag to carry their act. The price is a cast when reading it back, which is safe as long as every column goes through AddColumn.

Take an act with CreationTime "01.02.2024", AutoString "Lada", Vin "XTA1", GosNumber "A001" and UserTitle "Operator". The present lines give a row with those five texts in that order, and the new lines give the same row, because the getters are registered in the same order. With the two middle columns swapped in the constructor, the present lines put "XTA1" under "Гос. номер", while the new ones move it along with its "VIN" heading. A null text is passed on as null in both forms and displays as an empty cell.

Titles and widths stay as they are, so the 676 total in the comment above the columns still holds. The item still gets the act in its Tag, so whatever reads the selection from there should be unaffected, and callers that take ActInfo from the form see no difference. The comment about following the constructor's order no longer fits and has to be reworded. A test should fill the list with one act whose five values differ, check each cell against its heading, and check that the item's Tag is that act.

@@ -53,11 +53,11 @@
             };
             // The column widths add up to 676 (120 + 200 + 140 + 90 + 126), which fits inside the
             // 680-pixel list.
-            lstActs.Columns.Add("Дата", 120);
-            lstActs.Columns.Add("Автомобиль", 200);
-            lstActs.Columns.Add("VIN", 140);
-            lstActs.Columns.Add("Гос. номер", 90);
-            lstActs.Columns.Add("Сотрудник", 126);
+            AddColumn("Дата", 120, act => act.CreationTime);
+            AddColumn("Автомобиль", 200, act => act.AutoString);
+            AddColumn("VIN", 140, act => act.Vin);
+            AddColumn("Гос. номер", 90, act => act.GosNumber);
+            AddColumn("Сотрудник", 126, act => act.UserTitle);
             btnClose = new XButton { Text = "Закрыть", ButtonStyle = XButtonStyle.Gray, Location = new Point(10, 356), Size = new Size(110, 28) };
             btnSelect = new XButton { Text = "Выбрать", ButtonStyle = XButtonStyle.Green, Location = new Point(580, 356), Size = new Size(110, 28) };
 
@@ -146,15 +146,17 @@
             }
             foreach (var act in _acts)
             {
-                // The first column shows CreationTime as the act supplies it, and the remaining
-                // subitems follow the column order added in the constructor.
-                var item = lstActs.Items.Add(act.CreationTime);
-                item.SubItems.Add(act.AutoString);
-                item.SubItems.Add(act.Vin);
-                item.SubItems.Add(act.GosNumber);
-                item.SubItems.Add(act.UserTitle);
+                // Each column supplies its own cell text, as the act holds it.
+                var cells = lstActs.Columns.Cast<ColumnHeader>().Select(c => ((Func<ActInfo, string>)c.Tag)(act));
+                var item = lstActs.Items.Add(new ListViewItem(cells.ToArray()));
                 item.Tag = act;
             }
+        }
+
+        private void AddColumn(string title, int width, Func<ActInfo, string> getText)
+        {
+            // FillActs reads the getter back from the column's Tag.
+            lstActs.Columns.Add(title, width).Tag = getText;
         }
 
         private void SelectAct()
